Corpse Time accepts values up to 30 seconds. Any creature whose own corpse time is shorter than the configured value currently gets a longer-lasting corpse, which defeats the point of quick loot. Add an opt-in setting so the feature only ever shortens corpse lifetimes and never lengthens them.

Today the Awake prefix on Ragdoll runs whenever QuickLoot is on. It records the original m_ttl in Shortened and then overwrites m_ttl with CorpseTime.Value unconditionally. CorpseTime is bounded by an AcceptableValueRange of 0 to 30. A user who raises it to, say, 10 seconds therefore stretches every corpse whose own m_ttl is below 10. The dictionary's doc comment and the class summary both speak of shortening, so this is a gap in the feature rather than intended behaviour.

I want a new synced boolean, "Never Lengthen", bound in Init next to the other two settings. It defaults to false, so existing configs behave exactly as they do now. I considered clamping silently with Mathf.Min. That would change results for anyone who deliberately set a long corpse time, so an explicit option is the safer route. The check belongs in the prefix, before the ragdoll is stored in Shortened. If m_ttl is already at or below the configured time, the prefix returns without touching the ragdoll and without tracking it.

Skipping the tracking matters. KeepPlayerCorpse only acts on ragdolls it finds in Shortened. An untouched player corpse simply keeps its own time, so nothing is lost. Untracked entries also keep the map small. I put the return ahead of the prune call so untouched ragdolls do no extra work. The comparison is <=, so an equal value counts as "already short enough", and leaving it alone is a no-op either way. A test should pin down three cases: option off, which gives today's behaviour; option on with m_ttl greater than CorpseTime, which still shortens and tracks; and option on with m_ttl at or below CorpseTime, which leaves m_ttl unchanged and adds no entry.

Take CorpseTime = 10 and a ragdoll with m_ttl = 4. Today m_ttl becomes 10 and the ragdoll is tracked. With Never Lengthen on, m_ttl stays 4 and nothing is stored. Now take CorpseTime = 0.5 and m_ttl = 8. Both today and with the option on, m_ttl becomes 0.5 and the original 8 is remembered for the player case.

@@ -16,6 +16,7 @@
 
     public static Setting<bool> QuickLoot = null!;
     public static Setting<float> CorpseTime = null!;
+    public static Setting<bool> NeverLengthen = null!;
 
     /// <summary>Ragdolls that were shortened, mapped to their original time-to-live.</summary>
     private static readonly Dictionary<Ragdoll, float> Shortened = new();
@@ -27,6 +28,8 @@
         CorpseTime = ConfigSync.Bind(cfg, Section, "Corpse Time", 0.5f,
             "Seconds until a corpse vanishes and drops its loot. Vanilla is a few seconds, depending on the creature.",
             new AcceptableValueRange<float>(0f, 30f));
+        NeverLengthen = ConfigSync.Bind(cfg, Section, "Never Lengthen", false,
+            "Leave a corpse alone when its own time is already at or below Corpse Time, so the setting only ever speeds up looting.");
     }
 
     private static void Prune()
@@ -51,10 +54,14 @@
         private static void Prefix(Ragdoll __instance)
         {
             if (!QuickLoot.Value) return;
+            var time = CorpseTime.Value;
+            // With Never Lengthen on, corpses that are already short enough are left untouched
+            // and not tracked, so their own time stays in effect.
+            if (NeverLengthen.Value && __instance.m_ttl <= time) return;
             // Pruning only starts once more than 64 entries are held.
             if (Shortened.Count > 64) Prune();
             Shortened[__instance] = __instance.m_ttl;
-            __instance.m_ttl = CorpseTime.Value;
+            __instance.m_ttl = time;
         }
     }
 
